When the bullet pool runs out partway through a multi-pellet volley, Shoot reports that nothing was fired. Yet the pellets that already spawned stay in flight, with no sound, no shoot animation, no cooldown, no movement lock and no flyback. Held fire can then keep leaking free pellets from a nearly empty pool, and a cut-short volley only covers the lower part of the spread. A volley that puts at least one pellet in the air should count as a real shot: full effects, cooldown, and a true result. A cut-short volley should also stay centred on the aim. A volley that spawns nothing should still be refused as today.

Today Shoot computes the firing direction and the shot origin, then loops over the gun's pellet count. Each pass sets the slope v.y and asks Bullet.CreateBullet for a pool slot. If the pool has no free bullet, CreateBullet returns -1 and Shoot immediately returns false. Only after the loop does it play the gun clip, call anim.ShootAnim, set shootTimer, and push noMoveTimer and flyback into the Platformer2D. The comment next to the early return says so openly: pellets already spawned stay.

That early return is the weakness. For a single-pellet gun it is harmless, because the first and only CreateBullet either succeeds or nothing happens at all. For a gun with several pellets it gives an inconsistent state. Some bullets are live and owned by the player, but the shot is treated as if it never happened. shootTimer is not set, so the next call is not held back by any cooldown. Platformer2D calls Shoot whenever the gun is non-zero and the shoot input is pressed, and stores the result in its shot variable. That caller therefore sees false for a volley that visibly fired.

Take a gun with 3 pellets and inaccuracy 0.2 while the pool has only two free bullets. Under the current lines, i = 0 gives v.y = -0.2 and spawns, and i = 1 gives v.y = 0 and spawns. At i = 2 CreateBullet returns -1 and Shoot returns false. There is no clip, no animation and no cooldown, and no flyback or no-move timer. If one bullet frees up a moment later, the next call spawns a lone -0.2 pellet and fails again. The player leaks single downward pellets at whatever rate the pool recycles, not at the gun's shootInterval. If the pool is completely empty, nothing spawns and false is the right answer.

So the rule I want is simple. A volley that put at least one pellet into the world is a shot, and everything that follows a shot applies. A volley that put none in is refused exactly as now, with no state change, so it can be retried as soon as the pool frees a bullet. I also stop the loop at the first miss. Within one call, later CreateBullet requests are probably just as unable to find a slot, and stopping avoids gaps in the spread.

The second half of the problem is the order of the evenly spread pellets. The loop walks i from 0 upwards, and v.y is (i / (pel - 1) * 2 - 1) * inaccuracy, so the first pellets spawned are the most downward ones. A cut-short volley is therefore lopsided. In the example above the two pellets that make it are -0.2 and 0, and the upper edge is missing. If the spawn order goes from the middle outwards, the surviving pellets stay centred on the aim line. For 3 pellets the slots become 1, 0, 2, so the two that spawn are 0 and -0.2. For 4 pellets at 0.3 the slots become 1, 2, 0, 3, giving slopes of about -0.1 and 0.1 first, then -0.3 and 0.3. With a full pool the set of slopes is identical to today's; only the order in which pool slots are taken changes.

The slot mapping takes the k-th spawned pellet and the pellet count. It starts at mid = (count - 1) / 2 and moves out by step = (k + 1) / 2, alternating direction. For odd counts the second pellet goes below the middle. For even counts, where there is no true centre, the second goes to the slot just above the lower middle one. It can be checked by hand for counts 1 to 5. It gives 0; then 0, 1; then 1, 0, 2; then 1, 2, 0, 3; then 2, 1, 3, 0, 4. Each is a permutation of 0 to count - 1, so the existing formula still produces exactly the endpoints at ±inaccuracy and even spacing between them.

Structurally, I move the spawning into a private helper that returns how many pellets it spawned. Shoot keeps its own flow. It computes the direction and origin, asks the helper for the volley when pel > 0, and returns false only when that count is 0. Then the effect block runs as before. The helper takes v by value, so changing v.y inside it cannot leak back into Shoot. It also takes the world-space origin, transform.position + originVect, computed once instead of per pellet. The random slope for a single pellet and the spread formula stay the same expressions, only reading the count and the cached inaccuracy and lifetime values.

One alternative would be to check the pool for enough free slots before spawning anything, so a volley is all or nothing. That needs knowledge of how the pool marks free bullets, which lives in Bullet. I would rather not depend on its internals from here. Undoing already spawned pellets has the same problem. Another option would be to scale flyback or the cooldown by the fraction of pellets that spawned. That invents new tuning semantics for an edge case. Treating any fired volley as a normal shot matches what the player sees and keeps the per-gun arrays meaning what they mean today.

A gun whose pellet count is zero is untouched. It skips spawning and still plays its sound and sets its cooldown, as the current code does when pel is not greater than zero. The early guard on gun == 0 or shootTimer > 0 is unchanged. The pause handling and gun switching in Update do not touch this path, and the arrays are still indexed by gun - 1 everywhere.

The caller-visible difference is the return value. Platformer2D will now get true for a partly spawned volley, where it used to get false. That is the intended correction, since a shot did happen. Whatever Platformer2D does with shot probably now lines up with the animation and recoil that Shoot triggers in the same call. For a fully spawned volley and for a completely failed one, the result is the same as before.

The comments have to follow. The header comment gains a sentence saying a volley cut short by the pool still counts as a shot and only an empty one is refused. Shoot gets a summary stating exactly when it returns false. The old comment promising that a missing bullet returns before the sound and cooldown would become false as written, so it is reworded for the nothing-spawned case. The spread comment moves with the formula into the helper. The helper and the slot mapping get their own short descriptions, including the 3- and 4-pellet slot orders.

A test should pin several things down. Use a pool with exactly two free bullets and a 3-pellet gun at inaccuracy 0.2. Shoot should return true, the two spawned bullets should carry slopes 0 and -0.2, and the platformer's noMoveTimer and flyback should take that gun's values. A second Shoot in the same frame should return false because of the cooldown. With an empty pool, Shoot should return false and leave noMoveTimer and flyback untouched. With a full pool, the three slopes should still be -0.2, 0 and 0.2, and a single-pellet gun should still land within ±inaccuracy.

None of this changes any field, serialized array, static or public name. unlockedGuns, gun, the per-gun arrays and switchDelay keep their meaning. The scenarios and level setups that assign gun or unlockedGuns behave as before.

@@ -4,6 +4,8 @@
  * and flyback values. Update counts the cooldown down, pauses gun audio along with the game, and
  * once more than one gun is unlocked, swaps between guns 1 and 2. Switching and shooting share
  * shootTimer, so a switch waits out the cooldown and then blocks firing for switchDelay.
+ * When the Bullet pool runs dry partway through a volley, the pellets that did spawn still count
+ * as a shot; only a volley that spawns nothing is refused.
  */
 using UnityEngine;
 
@@ -88,6 +90,12 @@
             shootTimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Fires one volley of the current gun and returns whether it fired. A volley is refused
+    /// without a gun, while the cooldown runs, or when the gun has pellets and not one of them can
+    /// be taken from the pool. A partly spawned volley still plays the sound and animation and
+    /// starts the cooldown, no-move and flyback.
+    /// </summary>
     public bool Shoot()
     {
         if (gun == 0 || shootTimer > 0f)
@@ -104,28 +112,10 @@
         originVect.x *= transform.localScale.x;
 
         int pel = pellets[gun - 1];
-        if (pel > 0)
-        {
-            // instantiate and setup bullet
-            for (int i = 0; i < pel; i++)
-            {
-                // A single pellet gets a random slope within ±inaccuracy; several pellets are
-                // spread evenly, e.g. 3 pellets at 0.2 give -0.2, 0 and 0.2.
-                if (pel == 1)
-                    v.y = (Random.value * 2f - 1f) * inaccuracy[gun - 1];
-                else
-                    v.y = ((float)i / (pel - 1) * 2f - 1f) * inaccuracy[gun - 1];
-
-                int b = Bullet.CreateBullet(v, bulletLifetime[gun - 1]);
-                // With no free bullet, Shoot returns false before the sound and cooldown; pellets
-                // already spawned stay.
-                if (b == -1)
-                    return false;
-                Bullet.pool[b].transform.position = transform.position + originVect;
-
-                Bullet.pool[b].owner = platformer;
-            }
-        }
+        // With no free bullet at all, Shoot returns false before the sound and cooldown, so it can
+        // be retried once the pool frees up.
+        if (pel > 0 && SpawnPellets(v, transform.position + originVect, pel) == 0)
+            return false;
 
         au.clip = auShoot[gun - 1];
         au.Play();
@@ -137,4 +127,47 @@
             platformer.GroundTouched();
         return true;
     }
+
+    /// <summary>
+    /// Spawns up to count pellets of the current gun at origin, heading along v with a per-pellet
+    /// slope, and returns how many spawned. Evenly spread pellets are taken from the center outwards,
+    /// so a volley cut short by an empty pool stays centered instead of only covering the low side.
+    /// Spawning stops at the first pellet the pool cannot supply.
+    /// </summary>
+    int SpawnPellets(Vector2 v, Vector3 origin, int count)
+    {
+        float spread = inaccuracy[gun - 1];
+        float lifetime = bulletLifetime[gun - 1];
+        int spawned = 0;
+        for (int k = 0; k < count; k++)
+        {
+            // A single pellet gets a random slope within ±inaccuracy; several pellets are
+            // spread evenly, e.g. 3 pellets at 0.2 give -0.2, 0 and 0.2.
+            if (count == 1)
+                v.y = (Random.value * 2f - 1f) * spread;
+            else
+                v.y = ((float)CenterOutIndex(k, count) / (count - 1) * 2f - 1f) * spread;
+
+            int b = Bullet.CreateBullet(v, lifetime);
+            if (b == -1)
+                break;
+            Bullet.pool[b].transform.position = origin;
+
+            Bullet.pool[b].owner = platformer;
+            spawned++;
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Maps the k-th spawned pellet to its slot in an evenly spread volley of count pellets, from
+    /// the middle outwards: 3 pellets give slots 1, 0, 2 and 4 pellets give 1, 2, 0, 3.
+    /// </summary>
+    static int CenterOutIndex(int k, int count)
+    {
+        int mid = (count - 1) / 2;
+        int step = (k + 1) / 2;
+        bool up = (k % 2 == 1) == (count % 2 == 0);
+        return up ? mid + step : mid - step;
+    }
 }
